The volume OSD stays on screen until the user presses Escape. Someone who nudges the volume with the remote, or mutes it, is left with a bar over the picture that never goes away by itself, which is not how a volume overlay is expected to behave. The panel should close on its own after a few seconds without volume interaction. Every volume change or mute toggle made through the panel should restart that countdown. While a left menu is open the panel should not vanish from under the user, and Escape should keep closing it at once.

Today the panel builds its layout in CreateView, hands the inner row to VolumeControlHelper, and then only reacts to keys. The only way it disappears is the Escape branch in OsdOnKeypress, which calls OwnerAppWindow.OSD.IOSDPanelOwner_Close(), or some other code replacing or closing the bottom panel. Nothing in the class measures time, so once the panel is shown it stays for as long as the user does nothing. For a transient overlay like a volume bar that is the real gap. The user wants the level confirmed and then out of the way.

I want a countdown that starts when the view is built and restarts whenever the user acts on the volume through this panel. When it runs out, the panel closes itself through the same IOSDPanelOwner_Close call that Escape uses, so the OSD manager sees an ordinary close and does whatever clean-up it already does.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so closing the panel from it is as safe as closing it from a key handler. Its stop rule is simple: the callback returns false to stop. I considered a System.Threading.Timer, but that would need marshalling back to the main thread and explicit disposal, for no gain here.

The design question is how to restart the countdown on every key press. Cancelling and re-creating a timer on each DpadLeft or DpadRight would pile up timers whenever keys are pressed quickly, because Device.StartTimer has no handle to cancel. So I keep one repeating tick at a short interval, 250 ms, and a _LastActivity timestamp. A key press only moves the timestamp forward through a small RestartAutoClose helper. The tick compares DateTime.UtcNow against it and closes the panel once AutoCloseSeconds, set to 5, have passed. A _AutoCloseRunning flag makes StartAutoClose idempotent, so if CreateView is ever called twice on the same instance there is still only one tick loop. UtcNow avoids any jump when local time shifts.

The panel can also go away by other means: Escape, another bottom panel taking its place, or the window shutting down. In each case the tick must stop and must never call IOSDPanelOwner_Close, because that could close whatever panel now owns the bottom slot. OnDestroy therefore sets _Destroyed before releasing the helper. The next tick sees the flag, clears _AutoCloseRunning and returns false. At most one more tick fires after destruction, and it only reads one bool and clears another. I assume the OSD manager calls OnDestroy whenever a bottom panel is closed or replaced. That is probably so, since the helper release already depends on it, but it still has to be checked.

The left menu needs its own rule. OsdOnKeypress already returns false while IUIMainApi_GetMenuMode reports anything other than LeftPanelMode.IsNone, so the menu owns the keys and the volume panel is idle. Without special care the countdown would run out and close the OSD while the user is busy in the menu. The tick asks the same question, and while a menu mode is active it refreshes _LastActivity and keeps going. When the menu closes, the user gets the full five seconds again rather than seeing the bar disappear at once.

On the key side, the countdown restarts on the key-down of DpadLeft, DpadRight and DpadCenter, the three keys that change the volume or the mute state. Releases still return true and still do nothing else, as the doc comment says, so a long press is counted from when it starts. Escape needs no restart because it closes the panel. Keys that fall through to default return false and do not keep the panel alive, because they are not volume interaction and another handler takes them.

There is one case I cannot fully cover from this class. CallVolumeInc is registered to call ShowBottomPanel<OSDVolume>() and then change the volume, so a hardware volume key probably reuses the panel that is already open rather than building a new one. In that case CreateView does not run again, and the countdown is not restarted by the external key. The panel still closes five seconds after the last interaction it saw, which is acceptable for now. I do not hook UpdateInformation for this, because I do not know how often it is called, and a periodic call would keep the panel open forever. That would bring back the very problem being fixed.

Take an example. The panel is shown at t=0 and the user presses right once at t=3 s. Under the present lines the volume goes up and the bar stays visible until Escape, at any time, even minutes later. Under the new lines the press moves _LastActivity to 3 s, and the tick that first sees 5 or more seconds elapsed closes the panel, somewhere between t=8.0 s and t=8.25 s given the 250 ms interval. In a second case the panel is shown at t=0 and a left menu opens at t=2 s for ten seconds. The old code leaves the bar up the whole time. The new code holds the countdown while the menu is open and closes the panel about five seconds after the menu closes, around t=17 s.

A test for this should drive the panel through the existing test host, where the bottom panel is asserted to be an OSDVolume. It should show the panel, advance or wait past five seconds, and assert that the bottom panel is gone. Further cases should check that a DpadRight key-down at four seconds keeps the panel through the original deadline, that an open left menu prevents the close, and that after Escape no second close reaches a panel opened later. The last of these is the _Destroyed guard and is the one most worth pinning down.

Beyond the new fields and the three private methods, the header comment and the OsdOnKeypress summary have to mention the countdown, since neither currently mentions it. Public members, the constructor signature and the key-handling results all stay as they are, so existing callers and the panel-type assertion are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom OSD panel with the volume control: CreateView builds a horizontal row holding an
  * inner fixed-width row that VolumeControlHelper fills. While no left menu is open, left and right
- * keys lower or raise the volume, center toggles mute and escape closes the OSD. OnDestroy
- * releases the helper once and clears it.
+ * keys lower or raise the volume, center toggles mute and escape closes the OSD. The panel also
+ * closes itself after a few seconds without volume interaction; an open left menu holds that
+ * countdown. OnDestroy stops the countdown and releases the helper once and clears it.
  */
 using CPC.Customization;
 using CPC.Customization.Win;
@@ -21,6 +22,13 @@
         Xamarin.Forms.StackLayout _MainLayout = new Xamarin.Forms.StackLayout();
         Xamarin.Forms.StackLayout _VolemeLayout = new Xamarin.Forms.StackLayout();
         private PriroRel.OSD.ChannelInfo.VolumeControlHelper _VolumeHelper;
+
+        // Seconds without volume interaction before the panel closes itself.
+        private const int AutoCloseSeconds = 5;
+        private const int AutoCloseTickMs = 250;
+        private DateTime _LastActivity;
+        private bool _AutoCloseRunning;
+        private bool _Destroyed;
 
         public OSDVolume(UIC.AppWindows.AppWindow o) : base(o)
         {
@@ -45,6 +53,7 @@
             if (!Manager.Current.GetDefault_BoolValue(BaseCustom.EBool.VolumeDescriptionLeftAlign))
                 _VolemeLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
+            StartAutoClose();
             return _MainLayout;
         }
 
@@ -54,11 +63,53 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The next tick sees this and stops without closing anything.
+            _Destroyed = true;
             if (_VolumeHelper != null)
             {
                 _VolumeHelper.OnDestroy();
                 _VolumeHelper = null;
             }
+        }
+
+        private void StartAutoClose()
+        {
+            RestartAutoClose();
+            if (_AutoCloseRunning)
+                return;
+            _AutoCloseRunning = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(AutoCloseTickMs), OnAutoCloseTick);
+        }
+
+        private void RestartAutoClose()
+        {
+            _LastActivity = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; returning false stops the timer.
+        /// </summary>
+        private bool OnAutoCloseTick()
+        {
+            if (_Destroyed)
+            {
+                _AutoCloseRunning = false;
+                return false;
+            }
+
+            // While a left menu owns the keys the OSD stays and the countdown is held.
+            if (!UIC.AppWindows.LeftPanelMode.IsNone(OwnerAppWindow.IUIMainApi_GetMenuMode()))
+            {
+                RestartAutoClose();
+                return true;
+            }
+
+            if ((DateTime.UtcNow - _LastActivity).TotalSeconds < AutoCloseSeconds)
+                return true;
+
+            _AutoCloseRunning = false;
+            OwnerAppWindow.OSD.IOSDPanelOwner_Close();
+            return false;
         }
 
         public override void UpdateInformation()
@@ -68,7 +119,8 @@
         /// <summary>
         /// Returns false, leaving the key unhandled, whenever a left menu mode is active. Handled
         /// keys return true on both press and release but act only on key-down, so a release does
-        /// not fall through to other handlers.
+        /// not fall through to other handlers. Each key-down of a volume or mute key restarts the
+        /// auto-close countdown.
         /// </summary>
         public override bool OsdOnKeypress(UICKeyEventArgs args, ref bool ProcessByGui)
         {
@@ -79,12 +131,18 @@
             {
                 case MyKeycode.DpadLeft:
                     if (args.bIsDown)
+                    {
+                        RestartAutoClose();
                         ActionsManager._m.Execute(EAction.CallVolumeDec);
+                    }
                     return true;
 
                 case MyKeycode.DpadRight:
                     if (args.bIsDown)
+                    {
+                        RestartAutoClose();
                         ActionsManager._m.Execute(EAction.CallVolumeInc);
+                    }
                     return true;
                 case MyKeycode.Escape:
                     if (args.bIsDown)
@@ -94,7 +152,10 @@
 
                 case MyKeycode.DpadCenter:
                     if (args.bIsDown)
+                    {
+                        RestartAutoClose();
                         ActionsManager._m.Execute(EAction.OSD_Volume_Mute);
+                    }
                     return true;
                 default:
                     return false;
